A pipe can give its top and bottom level at any distance along it, but not for levels that are still pending acceptance. Callers that want to preview a changed pipe part-way along must interpolate themselves. Offer that reading without breaking existing pipe implementations.

The pipe contract says that pending values sit in the Changed properties until they are accepted, and IsChanged tells whether there are any. For a position between the ends there is only GetTopPointAtDistance and GetBottomPointAtDistance. Each takes just a distance, has no counterpart for pending levels, and probably reads the stored ones. The drawing code already calls both with a segment's X minus FixUpX, so a preview of a changed pipe would need the same reading on the pending levels.

Two more interface members would be the obvious move, but PipeObject implements IPipeObject and would stop compiling until it gained them. A default body in the interface needs a newer language and runtime than I want to assume here. Everything the calculation needs is already exposed as properties, so extension methods next to the interface do the job and leave implementers alone. I read the top and bottom Changed properties directly rather than adding HeightChanged to a bottom level, so the pipe's own idea of its pending top is respected.

Take a pipe of length 10 with stored tops 100 and 99 and pending tops 100 and 98. On a straight line the stored level at 5 is 99.5, and today nothing on the contract gives the pending one. The new reading gives 100 + (98 - 100) * 5 / 10, which is 99. When IsChanged is false, the new methods hand over to the existing ones, so a caller can use them for every pipe without checking first.

A pipe of length 0 would otherwise divide by zero, so it returns the from level. Distances outside the pipe are not clamped; they continue the same line. If only one end is changed, the other end's Changed property should hold its stored level; that is probably so, but has to be checked in PipeObject. Tests should pin down the 99 above, the same for the bottom, the hand-over without pending changes, and zero length.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// True when changed values are pending; the Changed properties hold them until accepted.
+		/// PipeObjectExtensions reads the pending levels between the two ends.
 		/// </summary>
 		bool IsChanged { get;  set; }
 
@@ -180,4 +181,25 @@
 
 		double GetBottomPointAtDistance(double distanceAlongPipe);
 	}
+
+	/// <summary>
+	/// Pending levels at a distance from the start; the regular ones when nothing is pending.
+	/// </summary>
+	public static class PipeObjectExtensions
+	{
+		public static double GetTopPointAtDistanceChanged(this IPipeObject pipe, double distanceAlongPipe)
+		{
+			return pipe.IsChanged ? GetLevel(pipe.FromLevelTopChanged, pipe.ToLevelTopChanged, pipe.Length, distanceAlongPipe) : pipe.GetTopPointAtDistance(distanceAlongPipe);
+		}
+
+		public static double GetBottomPointAtDistanceChanged(this IPipeObject pipe, double distanceAlongPipe)
+		{
+			return pipe.IsChanged ? GetLevel(pipe.FromLevelBottomChanged, pipe.ToLevelBottomChanged, pipe.Length, distanceAlongPipe) : pipe.GetBottomPointAtDistance(distanceAlongPipe);
+		}
+
+		private static double GetLevel(double fromLevel, double toLevel, double length, double distance)
+		{
+			return length == 0 ? fromLevel : fromLevel + (toLevel - fromLevel) * distance / length;
+		}
+	}
 }
